A frame's key sets, its three event settings (collapse click, mouse click, mouse double click) and its collapse animation reach the client only in a full render. If a form changes one of them later, the server works with the new value while the browser keeps the old one until the whole frame is sent again. A form should be able to change any of the five during a session and have the next incremental update carry it, including a return to the default. Changing the key sets through set_KeyHandle should now do this too. Full renders must stay as they are.

Five settings of a frame sit apart from the rest: CollapseClickEventDef, MouseClickEventDef, MouseDoubleClickEventDef, CollapseAnimationDef and ListenKeys. At the end of RD3RenderDifferences they are written in a block guarded by fulltree, and the comment on that block says plainly that they have no change bits. Anything that alters one of them after the frame's first full render therefore stays on the server. The attribute is simply not produced in an incremental pass.

The key sets make the gap easiest to see, because they already have a setter. set_KeyHandle stores the mask in ListenKeys and does nothing else. Take a frame that was fully rendered with ListenKeys at 0, so no hks went out. A form then calls set_KeyHandle(2). Under the present lines the field becomes 2, nothing is recorded, and the next incremental render has no hks to write, so the browser has no way to learn that it should report those keys. With the new lines the call records index 14, and the next incremental render writes hks as "2".

The event settings have a similar problem with a worse twist. The server consults CollapseClickEventDef when it handles client events, comparing it with 7. If a form moves it from 7 to 3 in the middle of a session, the server at once acts on 3 while the client still behaves as for 7. The two sides then disagree until something forces a full render, and nothing in the form's own code hints at that.

The file already has the right mechanism for this. RD3FrameChange records an index in RD3PropChg and raises RD3Changed, and SetRD3Property turns each recorded index into an attribute. I want the five settings to become ordinary members of that scheme, with indices 10 to 14, rather than to grow a second kind of tracking beside it. The set widens from ten bits to fifteen, and the separate fulltree block goes away, because its conditions move into the new cases.

The cases follow the pattern that the existing ones use, as with dro: write when the value is not the default, or when nodef is false. For clc that reads as CollapseClickEventDef != 7 || !nodef. In a full render nodef is true, so only the comparison with the default counts, which is exactly the test the old block makes. In an incremental render the recorded property is always written. That second half matters for going back to a default: a frame moved from 3 back to 7 has to send clc as "7", since leaving the attribute out would leave the client at 3.

I number the cases in the order in which the old block writes: clc, mck, mdk, cla, hks. As long as the properties are visited by ascending index, a full render then gives the same attributes in the same sequence after dro. XML does not care about attribute order, but keeping it means that a full render can be compared as text before and after, and that makes the refactoring half of this work easy to verify.

The collapse animation needs a little more thought, because its default is null rather than a number. In a full render null means that cla is omitted, and that stays. In an incremental render something has to be sent when a form clears the animation, and I send an empty string. The present block already lets an empty string through, since it tests only against null, so the value is not new on the wire. Whether the client takes an empty cla as having no animation of its own still has to be checked; img is probably cleared in the same manner.

For the key sets the existing set_KeyHandle is the place. I add a comparison there, so that a form which calls it with the same mask on every request does not produce an hks each time. ListenKeys is private, so every runtime write should pass through this method and an equal value really means there is nothing new to tell. A mask that goes from 0 to 2 and back to 0 within one request still sends hks as "0", which is redundant but harmless.

The other four have no setter here, only public fields, so I add one for each, named like the rest of the class. These do not compare. A field such as MouseClickEventDef may have been assigned directly, and then a setter called with the same value would see no difference and stay silent although the client never received it. Recording unconditionally costs at most one repeated attribute, and it gives a form a dependable way to push the value out.

I considered turning the public fields into properties, so that a direct assignment would be tracked as well. That would be neater for form code, but it changes members that compiled callers bind to as fields, and any code passing one by reference would stop compiling. It would also record changes during ordinary set-up. Keeping the fields and adding setters is compatible: a direct write compiles as before and still shows up in the next full render. The comment on CollapseClickEventDef should state that limit, because it is the one trap that remains.

Another route would be to drop the fulltree guard and write the five settings whenever a node is present. It is fewer lines, but mynode can be null in an incremental pass where nothing else changed, and the settings would also go out each time any unrelated property changed. It would still not send a return to the default, since the block's tests skip 7, 1, null and 0. Change bits solve all of these at once.

No new protocol vocabulary is involved: the attribute names stay as they are, and only the moment at which they appear is new. The client probably applies them from an incremental element through the same code that reads a full one, and I would confirm that for hks in particular, where a handler may have to be attached when the mask leaves zero. If frames are kept in serialized sessions, which is probably so, a frame saved with the ten-bit set and restored into the new class would reject index 14, so such sessions should not be carried across the upgrade.

Several comments become false along the way and need to move with the code. The file header speaks of a ten-bit change set, the note on RD3PropChg says that bits 1 to 9 are handled, the one in RD3FrameChange limits idx to 9, and the list of defaults in SetRD3Property ends at drag and drop. Each of them is what the next person reads before adding a property, so a stale limit there would mislead.

A test should pin down both halves. For the full render, a frame at its defaults writes none of the five attributes, and one with values 3, 2, 2, "fold" and 6 writes clc, mck, mdk, cla and hks with those values, just as now. For the incremental render, after the bits are cleared, set_KeyHandle(2) gives hks "2" and a second identical call gives nothing further; set_CollapseClickEventDef(7) gives clc "7" even though that is the default; and set_CollapseAnimationDef(null) gives an empty cla rather than failing on a null value.

@@ -1,7 +1,7 @@
 /*
  * Base frame of a form: it holds per-frame state such as visibility, collapse, lock, drag and
  * drop, image and scrollbar, and keeps the parent form's frame entry in step when sizes change.
- * Each setter of a client-visible property records its index in a ten-bit change set.
+ * Each setter of a client-visible property records its index in a fifteen-bit change set.
  * RD3RenderDifferences later writes those properties as attributes of a "chg" element identified
  * by name, frame index and form index, then clears the bits. Static tables shared by all frames
  * map command flags to toolbar zones and hold up to sixteen custom commands. InitTBZones fills the
@@ -66,7 +66,8 @@
         public string CollapseAnimationDef;
         /// <summary>
         /// The defaults of the three event settings (7, 1 and 1) are not written in a full render;
-        /// only other values go out, as clc, mck and mdk.
+        /// only other values go out there, as clc, mck and mdk. Writing one of these fields
+        /// directly records no change; use its setter to reach the client after the first render.
         /// </summary>
         public int CollapseClickEventDef = 7;
         public bool iCanDrag;
@@ -97,10 +98,10 @@
         public WebForm Parent;
         private bool RD3Changed;
         /// <summary>
-        /// SetRD3Property handles bits 1 to 9; bit 0 has no case there. This set and RD3Changed are
-        /// private to this class, so a subclass with its own fields keeps separate bits.
-        /// </summary>
-        private BitArray RD3PropChg = new BitArray(10);
+        /// SetRD3Property handles bits 1 to 14; bit 0 has no case there. This set and RD3Changed
+        /// are private to this class, so a subclass with its own fields keeps separate bits.
+        /// </summary>
+        private BitArray RD3PropChg = new BitArray(15);
         /// <summary>
         /// Created by the first SetTag or SetObjTag call and shared by both, keyed by the tag's
         /// string value.
@@ -493,9 +494,42 @@
             }
         }
 
+        public void set_CollapseClickEventDef(int ev)
+        {
+            // The field is public and may already hold ev through a direct write that the client
+            // never saw, so the change is recorded without comparing. The next three setters do
+            // the same.
+            this.CollapseClickEventDef = ev;
+            this.RD3FrameChange(10);
+        }
+
+        public void set_MouseClickEventDef(int ev)
+        {
+            this.MouseClickEventDef = ev;
+            this.RD3FrameChange(11);
+        }
+
+        public void set_MouseDoubleClickEventDef(int ev)
+        {
+            this.MouseDoubleClickEventDef = ev;
+            this.RD3FrameChange(12);
+        }
+
+        public void set_CollapseAnimationDef(string anim)
+        {
+            // Null takes the animation back; an incremental render then sends an empty cla.
+            this.CollapseAnimationDef = anim;
+            this.RD3FrameChange(13);
+        }
+
         public void set_KeyHandle(int keys)
         {
-            this.ListenKeys = keys;
+            // ListenKeys is private, so an equal value needs no new change record.
+            if (this.ListenKeys != keys)
+            {
+                this.ListenKeys = keys;
+                this.RD3FrameChange(14);
+            }
         }
 
         public static void InitCustomCommand(int Index, string Name, string Image, string Tooltip, int FK)
@@ -652,7 +686,7 @@
         internal void RD3FrameChange(int idx, bool value)
         {
             // This only records the change; the next RD3RenderDifferences writes the attribute.
-            // idx must lie between 0 and 9 to fit the ten-bit set.
+            // idx must lie between 0 and 14 to fit the fifteen-bit set.
             this.RD3PropChg[idx] = value;
             this.RD3Changed = true;
         }
@@ -723,31 +757,6 @@
                 this.RD3Changed = false;
                 this.RD3PropChg.SetAll(false);
             }
-            // These settings have no change bits, so they are sent only in a full render, and only
-            // when they differ from their field defaults.
-            if (fulltree)
-            {
-                if (this.CollapseClickEventDef != 7)
-                {
-                    mynode.SetAttribute("clc", this.CollapseClickEventDef.ToString());
-                }
-                if (this.MouseClickEventDef != 1)
-                {
-                    mynode.SetAttribute("mck", this.MouseClickEventDef.ToString());
-                }
-                if (this.MouseDoubleClickEventDef != 1)
-                {
-                    mynode.SetAttribute("mdk", this.MouseDoubleClickEventDef.ToString());
-                }
-                if (this.CollapseAnimationDef != null)
-                {
-                    mynode.SetAttribute("cla", this.CollapseAnimationDef);
-                }
-                if (this.ListenKeys != 0)
-                {
-                    mynode.SetAttribute("hks", this.ListenKeys.ToString());
-                }
-            }
             return node;
         }
 
@@ -756,8 +765,9 @@
             bool lockable;
             // nodef is true in a full render. Each property is then written only when it differs
             // from its default: visible, expanded, collapsable, unlocked, not lockable, no image,
-            // scrollbar 3, no drag and no drop. In an incremental render nodef is false and the
-            // changed property is always written. Index 0 has no case.
+            // scrollbar 3, no drag, no drop, event settings 7, 1 and 1, no animation and no key
+            // sets. In an incremental render nodef is false and the changed property is always
+            // written. Index 0 has no case.
             switch (idx)
             {
                 case 1:
@@ -822,6 +832,41 @@
                     if (this.iCanDrop || !nodef)
                     {
                         t.SetAttribute("dro", this.iCanDrop ? "1" : "0");
+                    }
+                    break;
+
+                case 10:
+                    if ((this.CollapseClickEventDef != 7) || !nodef)
+                    {
+                        t.SetAttribute("clc", this.CollapseClickEventDef.ToString());
+                    }
+                    break;
+
+                case 11:
+                    if ((this.MouseClickEventDef != 1) || !nodef)
+                    {
+                        t.SetAttribute("mck", this.MouseClickEventDef.ToString());
+                    }
+                    break;
+
+                case 12:
+                    if ((this.MouseDoubleClickEventDef != 1) || !nodef)
+                    {
+                        t.SetAttribute("mdk", this.MouseDoubleClickEventDef.ToString());
+                    }
+                    break;
+
+                case 13:
+                    if ((this.CollapseAnimationDef != null) || !nodef)
+                    {
+                        t.SetAttribute("cla", (this.CollapseAnimationDef != null) ? this.CollapseAnimationDef : "");
+                    }
+                    break;
+
+                case 14:
+                    if ((this.ListenKeys != 0) || !nodef)
+                    {
+                        t.SetAttribute("hks", this.ListenKeys.ToString());
                     }
                     break;
             }
